BlowInterop describes itself as strongly typed, but its hit-testing, hovered-handle, resize, interaction-guard, pointer-capture and focus calls accept the element as a plain object. Passing a BlowElementReferenceLike to any of them compiles, yet the wrapper itself goes to the browser module instead of the element it holds, so the mistake only shows at run time. Callers should be able to hand a BlowElementReferenceLike directly to each of these calls and have the held element reach the module. For resize observation that means both pane and viewport. Calls that already pass a plain element reference must behave exactly as today.

The class summary promises strongly-typed methods for the module's functions, and the element parameters do not live up to that. ReleasePointerCaptureAsync takes object element, KeepFocusAsync and HoveredHandleAsync take object pane, and ObserveResizeAsync takes both its pane and its viewport as object. Whatever the caller supplies is placed straight into the interop argument list. Nothing in those bodies looks at the value first, so the signature is the only protection a caller has, and object protects against nothing.

That matters because the project has its own element type, BlowElementReferenceLike, whose Reference property holds the real element. The measuring calls probably take that type already, so a component is likely to have such a value at hand. Handing the same value to a focus or capture call is the natural thing to do, and the compiler agrees, since every type converts to object. The mistake is easy to make and silent when made.

Take a pointer release with a wrapper and pointer id 7. Today the module receives the identifier releasePointerCapture, then the wrapper, then 7. The wrapper is serialised like any other .NET value, so the browser side probably gets an ordinary object with a reference property inside it. An ordinary object has no pointer capture to release, so the call most likely fails in the browser, a long way from the C# line that caused it.

With the change, the same call binds to a version that takes BlowElementReferenceLike. It reads Reference and passes that with 7 to the existing method, so the module receives releasePointerCapture, the held element, and 7. A caller who already unwraps by hand and passes the element reference sends those same three things before and after. The two spellings become equivalent, which is the outcome I want.

The obvious alternative is to change the object parameters to BlowElementReferenceLike outright. That is the cleanest signature, but it risks breaking code that correctly passes a plain element reference today. BlowCanvas holds a BlowInterop and constructs it from its JS runtime, and its own calls probably pass elements in that plain form. I prefer to keep the object versions untouched and let the typed ones sit beside them.

Another option is a run-time check inside each object method that recognises the wrapper and unwraps it. It would also catch a wrapper stored in a variable typed object, which overloads cannot do. But it leaves the signatures as vague as they are now, and the class would still not say which element types it understands. Typed overloads put the answer in the method list and let the compiler choose, which fits the stated purpose of the class better.

Each typed version delegates to its object counterpart instead of importing the module and invoking the function itself. The function names, the order of the arguments sent to the browser and the result types then stay in one place per operation. Repeating them would create nine more spots where a name or an argument order could drift. Delegating also means the lazy import works as it does now, because the typed versions never touch the module task.

The cast to object on Reference is deliberate. Without it, the target of the inner call would depend on the static type of that property and on any implicit conversions BlowElementReferenceLike defines. If an element reference converted implicitly to the wrapper, the typed version would be the better match and would call itself forever. Casting fixes the target whatever the property type is, and a short comment at the first use says so.

ObserveResizeAsync needs a little more thought because it has two elements. Its typed version takes both pane and viewport as BlowElementReferenceLike and unwraps both, while dotNetRef stays object because it is a callback target and not an element. A call that mixes a wrapper with a plain reference still binds to the object version and sends the wrapper as it is. I accept that: a pane and viewport from one component are probably held the same way, and covering every combination would add noise.

The same limit applies to a wrapper whose variable is declared as object, since overloads are chosen at compile time. I would rather state this than hide it, so the class summary gains a paragraph saying that a value passed as object is sent to the module unchanged, while the BlowElementReferenceLike overloads send the element held inside. Anyone reading the class then knows which form does what, without having to try it.

There is one small difference in failure timing. The object methods are async, so anything that goes wrong inside them arrives through the returned task. The typed versions are ordinary methods that return the inner ValueTask, so if reading Reference were to throw, the exception would come directly from the call. For callers who await immediately the two look the same. In exchange there is no second async state machine on calls such as the hit test, which probably run often during a drag.

Giving SetPointerCaptureAsync a second form has a side effect in the documentation. The summary of ReleasePointerCaptureAsync refers to it by bare name, and a bare cref becomes ambiguous once two methods share that name. The compiler warns about that when documentation is generated, and a build that treats warnings as errors would stop. I point the reference at the object and long version explicitly, and the new summaries spell out parameter types wherever they refer to an overloaded method.

Tests should use a fake JS runtime that returns a fake module and records every identifier with its arguments. For each of the nine operations, a call with a wrapper should record the same identifier and arguments as a call with that wrapper's Reference passed directly. The resize case should check pane and viewport separately, using two different elements so that a swap would show. For the guards, distinct class names such as nodrag, nopan and nowheel would prove that their order survives the extra hop.

I would also pin the results. A hit test at 40, 25 with some selector should return the very BlowHandleHit the fake module supplies, and focusing an element or asking about pointer focus should pass true and false through unchanged. The references returned for resize observation and interaction guards should be the ones the module handed out, so that callers dispose the same object as before. Finally, one call per operation with a plain element reference guards the existing behaviour, which is what current callers depend on.

@@ -8,6 +8,10 @@
 /// Wraps the bit-blow.js ES module (shipped as a static web asset) and exposes
 /// strongly-typed methods for its functions. The module is only imported once
 /// it's needed (lazy <see cref="Task"/>).
+/// <para>
+/// An element passed as <see cref="object"/> is sent to the module unchanged. The
+/// <see cref="BlowElementReferenceLike"/> overloads send the element held inside it.
+/// </para>
 /// </summary>
 internal sealed class BlowInterop : IAsyncDisposable
 {
@@ -87,6 +91,28 @@
     }
 
     /// <summary>
+    /// The same lookup as
+    /// <see cref="ElementDataAtPointAsync(object, double, double, string)"/>, for
+    /// a pane held as a <see cref="BlowElementReferenceLike"/>.
+    /// </summary>
+    public ValueTask<BlowHandleHit> ElementDataAtPointAsync(
+        BlowElementReferenceLike pane, double x, double y, string selector)
+    {
+        // The cast keeps overload resolution on the object version, whatever type Reference has.
+        // The other typed overloads below rely on the same cast.
+        return ElementDataAtPointAsync((object)pane.Reference, x, y, selector);
+    }
+
+    /// <summary>
+    /// The same lookup as <see cref="HoveredHandleAsync(object)"/>, for a pane
+    /// held as a <see cref="BlowElementReferenceLike"/>.
+    /// </summary>
+    public ValueTask<BlowHandleHit> HoveredHandleAsync(BlowElementReferenceLike pane)
+    {
+        return HoveredHandleAsync((object)pane.Reference);
+    }
+
+    /// <summary>
     /// Registers a resize observer on the pane and viewport that reports back
     /// through <paramref name="dotNetRef"/>. Disposing the returned reference
     /// disconnects the observer.
@@ -97,6 +123,18 @@
         var module = await _moduleTask.Value;
         return await module.InvokeAsync<IJSObjectReference>(
             "observeResize", pane, viewport, dotNetRef);
+    }
+
+    /// <summary>
+    /// The same registration as
+    /// <see cref="ObserveResizeAsync(object, object, object)"/>, for a pane and
+    /// viewport that are both held as a <see cref="BlowElementReferenceLike"/>.
+    /// </summary>
+    public ValueTask<IJSObjectReference> ObserveResizeAsync(
+        BlowElementReferenceLike pane, BlowElementReferenceLike viewport, object dotNetRef)
+    {
+        return ObserveResizeAsync(
+            (object)pane.Reference, (object)viewport.Reference, dotNetRef);
     }
 
     /// <summary>
@@ -116,6 +154,22 @@
     }
 
     /// <summary>
+    /// The same guards as
+    /// <see cref="InstallInteractionGuardsAsync(object, string, string, string, BlowInputPolicy)"/>,
+    /// for a pane held as a <see cref="BlowElementReferenceLike"/>.
+    /// </summary>
+    public ValueTask<IJSObjectReference> InstallInteractionGuardsAsync(
+        BlowElementReferenceLike pane,
+        string noDragClass,
+        string noPanClass,
+        string noWheelClass,
+        BlowInputPolicy policy)
+    {
+        return InstallInteractionGuardsAsync(
+            (object)pane.Reference, noDragClass, noPanClass, noWheelClass, policy);
+    }
+
+    /// <summary>
     /// Captures <paramref name="pointerId"/> onto
     /// <paramref name="element"/>.
     /// </summary>
@@ -127,12 +181,30 @@
 
     /// <summary>
     /// Releases <paramref name="pointerId"/>'s prior
-    /// <see cref="SetPointerCaptureAsync"/> onto <paramref name="element"/>.
+    /// <see cref="SetPointerCaptureAsync(object, long)"/> onto <paramref name="element"/>.
     /// </summary>
     public async ValueTask ReleasePointerCaptureAsync(object element, long pointerId)
     {
         var module = await _moduleTask.Value;
         await module.InvokeVoidAsync("releasePointerCapture", element, pointerId);
+    }
+
+    /// <summary>
+    /// Captures <paramref name="pointerId"/> onto the element held by
+    /// <paramref name="element"/>.
+    /// </summary>
+    public ValueTask SetPointerCaptureAsync(BlowElementReferenceLike element, long pointerId)
+    {
+        return SetPointerCaptureAsync((object)element.Reference, pointerId);
+    }
+
+    /// <summary>
+    /// Releases <paramref name="pointerId"/>'s prior capture onto the element
+    /// held by <paramref name="element"/>.
+    /// </summary>
+    public ValueTask ReleasePointerCaptureAsync(BlowElementReferenceLike element, long pointerId)
+    {
+        return ReleasePointerCaptureAsync((object)element.Reference, pointerId);
     }
 
     /// <summary>
@@ -170,6 +242,33 @@
     {
         var module = await _moduleTask.Value;
         await module.InvokeVoidAsync("keepFocus", pane);
+    }
+
+    /// <summary>
+    /// The same as <see cref="FocusElementAsync(object, string, string)"/>, for a
+    /// pane held as a <see cref="BlowElementReferenceLike"/>.
+    /// </summary>
+    public ValueTask<bool> FocusElementAsync(BlowElementReferenceLike pane, string kind, string id)
+    {
+        return FocusElementAsync((object)pane.Reference, kind, id);
+    }
+
+    /// <summary>
+    /// The same as <see cref="IsPointerFocusAsync(object, string)"/>, for a pane
+    /// held as a <see cref="BlowElementReferenceLike"/>.
+    /// </summary>
+    public ValueTask<bool> IsPointerFocusAsync(BlowElementReferenceLike pane, string nodeId)
+    {
+        return IsPointerFocusAsync((object)pane.Reference, nodeId);
+    }
+
+    /// <summary>
+    /// The same as <see cref="KeepFocusAsync(object)"/>, for a pane held as a
+    /// <see cref="BlowElementReferenceLike"/>.
+    /// </summary>
+    public ValueTask KeepFocusAsync(BlowElementReferenceLike pane)
+    {
+        return KeepFocusAsync((object)pane.Reference);
     }
 
     /// <summary>
